Workbooks saved under the add-in's former name can hold generic collections of its own types. A type saved directly has its type name and its assembly name brought up to date. A type standing as a generic argument has its assembly name mangled instead, so the whole collection is refused and the workbook does not open.

Each generic argument, at any depth and inside arrays, should be found by the same rules as a type saved directly, for workbooks and table templates alike. A default binder should be asked for each part separately. Refusals and their wording stay.

The binder for workbooks receives two strings for each saved type, an assembly name and a type name. It brings both up to date before looking the type up. The two rules differ, and that difference is where the trouble starts: the type name gets a flat replacement of AOEXL by ASWXL, while the assembly name has special cases.

One of those special cases is the add-in assembly. When the assembly name contains AOEXLAddin, that piece becomes BelneLia.ASWXL.Addin, not ASWXLAddin. So the old and new assembly names are not related by the simple substitution used for type names.

For a closed generic type, the type name is no longer just a type name. It carries every argument in double brackets, each with the name of its own assembly behind it. The flat replacement runs over that whole text, assembly names included, and the rules meant for assembly names never see them, because they only look at the outer one.

Take the assembly mscorlib and the type name List`1[[AOEXL.Data.Item, AOEXLAddin]] in its System.Collections.Generic namespace. Under the present lines the outer assembly needs no change, and the type name becomes List`1[[ASWXL.Data.Item, ASWXLAddin]]. The argument's type is named correctly but its assembly is not, so the lookup probably yields no type and the final check answers that the type is not read from saved data.

There is a quieter form of the same gap. An assembly name containing BelneLia.ASWXL.Common is redirected to the add-in assembly when it stands outside, but inside an argument it is left alone. An item type and a list of that item type can therefore end up bound from different assemblies, which is wrong even when both assemblies load.

The tempting small fix is to run the assembly replacements over the type name text as well. I do not want that, because renaming is only half of what happens to a direct type. A type the add-in assembly lacks is afterwards looked up in Common, and a textual rewrite would send an argument to the add-in assembly with no such second chance. That could break arguments that resolve today.

So I take the name apart and bind the parts. The definition and each argument go separately through the very lookup a direct type uses, now FindType, and the closed type is put together from the results. Whenever the name can be split, FindType sees one type and one assembly at a time, so the existing replacements become correct as they stand and need only clearer comments.

With the same example, the new lines ask FindType for List`1 in mscorlib and then for AOEXL.Data.Item in AOEXLAddin. The second request becomes ASWXL.Data.Item in BelneLia.ASWXL.Addin, exactly what a directly saved item would give. MakeGenericType then closes the list over it. For a Dictionary`2 whose second argument is itself such a list, binding an argument starts the same process again, so depth needs no extra handling.

Arrays need care on both sides. An argument such as AOEXL.Data.Item[,] contains a comma that does not separate the type from its assembly, so the scan only accepts a comma outside all brackets. Brackets after the argument list, as in a list followed by [][,], are read left to right as ranks 1 and 2. Rank 1 must use MakeArrayType without a number, since MakeArrayType(1) produces a different kind of array.

Any shape the reader does not understand, such as an argument without an assembly or a [*] rank, is handed over whole, exactly as it is now. The same holds for every name without double brackets. If the definition is missing, is not generic or takes another number of arguments, the result is null and the final check refuses it.

An assembly that is absent raises FileNotFoundException when loaded. For the outer type that keeps surfacing, but for an argument I turn it into an unknown type, so the caller meets the usual refusal. I catch only that exception; an assembly that exists but cannot be loaded should still say so. The check itself still runs once, on the finished type, and the message still carries the complete name with AOEXL replaced throughout.

Excel types need one adjustment. Today the interop branch checks the type and returns null so that the formatter binds it. That remains the answer for an outer type, but an argument needs a real type to close the generic over, so FindType returns the one from the assembly of XlLineStyle and BindToType keeps the null for itself.

PersistedTypeBinder, which TableTemplateBuilder uses directly, has a related weakness. If an assembly fails to load, it falls back to the simple name, but it does so for the outer assembly only. Moving its body into a FindType of its own and sharing the same splitting gives arguments that fallback too. In Workbook, the default binder handed to WorkbookSerializationBinder is the Binder of a newly made BinaryFormatter, probably null. If one is given, it now receives the definition and the arguments one at a time, which is a visible difference for such a binder.

Tests should pin the list example from the former name, the nested dictionary, an argument that is a rank 2 array, and an array of lists. They should also compare a plain type, a list of strings and an Excel enumeration against today's results, and check that an argument from an absent assembly and a type that is not admitted both end in SerializationException with the full type name in the text.

@@ -102,23 +102,40 @@
         }
         /// <summary>
         /// Method override to accept all required object types during serialization; a type the
-        /// workbook is not saved with is refused.
-        /// </summary>
-        /// <param name="assemblyName"></param>
-        /// <param name="typeName"></param>
-        /// <returns></returns>
+        /// workbook is not saved with is refused. The arguments of a generic type are found by
+        /// the same rules as the type itself.
+        /// </summary>
+        /// <param name="assemblyName">The assembly name as saved, possibly an old one.</param>
+        /// <param name="typeName">The type name as saved, possibly an old one.</param>
+        /// <returns>The admitted type, or null for an Excel type, which the formatter binds itself.</returns>
         public override Type BindToType(string assemblyName, string typeName)
         {
-            Type typeToDeserialize = null;
+            Type typeToDeserialize = SavedTypeName.Bind(assemblyName, typeName, FindType);
 
             //skip excel interop assembly
             if (assemblyName.Contains("Microsoft.Office.Interop.Excel"))
             {
-                persistedTypes.Admit(typeof(Microsoft.Office.Interop.Excel.XlLineStyle).Assembly.GetType(typeName), typeName);
+                persistedTypes.Admit(typeToDeserialize, typeName);
                 return null;
             }
-
-            //replace old AOEXL with new ASWXL
+            return persistedTypes.Admit(typeToDeserialize, typeName.Replace("AOEXL", "ASWXL"));
+        }
+
+        /// <summary>
+        /// Finds one type under its present name: a whole type, a generic definition or a type argument.
+        /// </summary>
+        /// <param name="assemblyName">The assembly name as saved.</param>
+        /// <param name="typeName">The type name as saved.</param>
+        /// <returns>The type (or null if there is none of this name).</returns>
+        private Type FindType(string assemblyName, string typeName)
+        {
+            Type typeToDeserialize = null;
+
+            //the excel types are those of the interop assembly in use
+            if (assemblyName.Contains("Microsoft.Office.Interop.Excel"))
+                return typeof(Microsoft.Office.Interop.Excel.XlLineStyle).Assembly.GetType(typeName);
+
+            //replace old AOEXL with new ASWXL (type arguments come here on their own, with their own assembly)
             if (-1 != typeName.IndexOf("AOEXL"))
             {
                 typeName = typeName.Replace("AOEXL", "ASWXL");
@@ -130,7 +147,8 @@
                 //then check if the old name is an option of the addin assembly
                 if (-1 != assemblyName.IndexOf("AOEXLAddin"))
                 {
-                    //in this case replace the name for the new Addin assembly name
+                    //in this case replace the name for the new Addin assembly name,
+                    //which the plain replacement used for type names would not give
                     assemblyName = assemblyName.Replace("AOEXLAddin", "BelneLia.ASWXL.Addin");
                 }
                 else
@@ -145,13 +163,13 @@
             {
                 assemblyName = assemblyName.Replace("BelneLia.ASWXL.ZALDETIA", "BelneLia.ASWXL.Addin");
             }
-            //skip Common assembly (use the Addin assembly instead
+            //skip Common assembly (use the Addin assembly instead; a type it lacks is looked up in Common below)
             else if (-1 != assemblyName.IndexOf("BelneLia.ASWXL.Common"))
             {
                 assemblyName = assemblyName.Replace("BelneLia.ASWXL.Common", "BelneLia.ASWXL.Addin");
             }
 
-            // This is a fallback.
+            // A default binder goes first; it gets a generic type in parts, as this method does.
             if (defaultBinder != null)
             {
                 typeToDeserialize = defaultBinder.BindToType(assemblyName, typeName);
@@ -184,7 +202,7 @@
                     }
                 }
             }
-            return persistedTypes.Admit(typeToDeserialize, typeName);
+            return typeToDeserialize;
         }
     }
     #endregion
@@ -198,6 +216,7 @@
     /// <remarks>
     /// Admitted are the types given (with all of the add-in's own types when asked), the
     /// primitives, the Excel enumerations, and arrays and generic instances of admitted types.
+    /// The arguments of a generic instance are found one by one, like the type itself.
     /// </remarks>
     internal class PersistedTypeBinder : System.Runtime.Serialization.SerializationBinder
     {
@@ -212,6 +231,12 @@
 
         public override Type BindToType(string assemblyName, string typeName)
         {
+            return Admit(SavedTypeName.Bind(assemblyName, typeName, FindType), typeName);
+        }
+
+        /// <summary>Finds one type, generic definition or type argument (null if there is none).</summary>
+        private static Type FindType(string assemblyName, string typeName)
+        {
             Type type;
             try
             {
@@ -224,7 +249,7 @@
                 System.Reflection.Assembly loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name);
                 type = (loaded ?? System.Reflection.Assembly.Load(name)).GetType(typeName);
             }
-            return Admit(type, typeName);
+            return type;
         }
 
         /// <summary>Returns the type when it is admitted, else throws.</summary>
@@ -244,6 +269,175 @@
             return type.IsPrimitive || _admitted.Contains(type)
                 || (type.IsEnum && type.Assembly == typeof(Microsoft.Office.Interop.Excel.XlLineStyle).Assembly)
                 || (_ownTypes && type.Assembly == typeof(Workbook).Assembly);
+        }
+    }
+
+    #endregion
+
+    #region SavedTypeName
+
+    /// <summary>
+    /// The parts of the name a closed generic type is saved under, as in
+    /// "Definition`1[[Argument, Assembly]][]".
+    /// </summary>
+    /// <remarks>
+    /// Every argument names its own assembly, so each has to be found on its own, by the same
+    /// rules as a type that is saved directly.
+    /// </remarks>
+    internal sealed class SavedTypeName
+    {
+        private readonly string _definitionName;
+
+        // in order: the assembly name is the key, the type name the value
+        private readonly List<KeyValuePair<string, string>> _arguments = new List<KeyValuePair<string, string>>();
+
+        // the ranks of the arrays built on the generic type, innermost first
+        private readonly List<int> _arrayRanks = new List<int>();
+
+        private SavedTypeName(string definitionName)
+        {
+            _definitionName = definitionName;
+        }
+
+        /// <summary>
+        /// Binds a saved type, a generic one part by part.
+        /// </summary>
+        /// <param name="assemblyName">The assembly name as saved.</param>
+        /// <param name="typeName">The type name as saved.</param>
+        /// <param name="findType">Finds a single type by assembly name and type name.</param>
+        /// <returns>The type (or null if it or one of its parts is not found).</returns>
+        public static Type Bind(string assemblyName, string typeName, Func<string, string, Type> findType)
+        {
+            SavedTypeName savedName = Parse(typeName);
+            if (savedName == null)
+                return findType(assemblyName, typeName);
+
+            Type definition = findType(assemblyName, savedName._definitionName);
+            if (definition == null || !definition.IsGenericTypeDefinition
+                || definition.GetGenericArguments().Length != savedName._arguments.Count)
+                return null;
+
+            Type[] arguments = new Type[savedName._arguments.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = BindArgument(savedName._arguments[i], findType);
+                if (arguments[i] == null)
+                    return null;
+            }
+            return savedName.MakeType(definition, arguments);
+        }
+
+        private static Type BindArgument(KeyValuePair<string, string> argument, Func<string, string, Type> findType)
+        {
+            try
+            {
+                return Bind(argument.Key, argument.Value, findType);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // no such assembly: the generic type is unknown as a whole
+                return null;
+            }
+        }
+
+        /// <summary>Returns the parts of the name, or null when it is to be looked up whole.</summary>
+        private static SavedTypeName Parse(string typeName)
+        {
+            int open = typeName.IndexOf("[[", StringComparison.Ordinal);
+            if (open < 0)
+                return null;
+
+            int close = IndexOfOutside(typeName, open, ']');
+            if (close < 0)
+                return null;
+
+            SavedTypeName savedName = new SavedTypeName(typeName.Substring(0, open));
+            if (!savedName.ReadArguments(typeName.Substring(open + 1, close - open - 1))
+                || !savedName.ReadArrayRanks(typeName.Substring(close + 1)))
+                return null;
+            return savedName;
+        }
+
+        // reads "[Argument, Assembly],[Argument, Assembly]"
+        private bool ReadArguments(string list)
+        {
+            int position = 0;
+            while (position < list.Length && list[position] == '[')
+            {
+                int close = IndexOfOutside(list, position, ']');
+                if (close < 0)
+                    return false;
+
+                string argument = list.Substring(position + 1, close - position - 1);
+                int comma = IndexOfOutside(argument, 0, ',');
+                if (comma < 0)
+                    return false;
+                _arguments.Add(new KeyValuePair<string, string>(
+                    argument.Substring(comma + 1).Trim(), argument.Substring(0, comma).Trim()));
+
+                position = close + 1;
+                if (position == list.Length)
+                    return true;
+                if (list[position] != ',')
+                    return false;
+                position++;
+            }
+            return false;
+        }
+
+        // reads "[][,]", or nothing when the type is no array
+        private bool ReadArrayRanks(string suffix)
+        {
+            int position = 0;
+            while (position < suffix.Length)
+            {
+                int close = suffix.IndexOf(']', position);
+                if (suffix[position] != '[' || close < 0)
+                    return false;
+
+                string commas = suffix.Substring(position + 1, close - position - 1);
+                if (commas.Trim(',').Length != 0)
+                    return false;
+                _arrayRanks.Add(commas.Length + 1);
+                position = close + 1;
+            }
+            return true;
+        }
+
+        private Type MakeType(Type definition, Type[] arguments)
+        {
+            Type type = definition.MakeGenericType(arguments);
+            foreach (int rank in _arrayRanks)
+            {
+                // MakeArrayType(1) would not give the usual one-dimensional array
+                type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the position of the first such character that leaves no bracket open, counted
+        /// from the start position, or -1. A character after a backslash is part of a name.
+        /// </summary>
+        private static int IndexOfOutside(string text, int start, char wanted)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                if (depth == 0 && c == wanted)
+                    return i;
+            }
+            return -1;
         }
     }
 
